The row of online friends on the friends page scrolls sideways with its scroll bar switched off, so nothing tells a player that there are more friends past the right edge. When a chip happens to end near the edge, the row looks complete and the rest go unnoticed.

Please show at the right edge how many friends are cut off or out of view there, as "+3" for example. Keep it current as the row scrolls, resizes or changes, and hide it when nobody is left. Tapping it should scroll on to those friends. Chips and callers otherwise stay as they are.

The strip puts its chips in a HorizontalStackLayout inside a horizontal ScrollView, and that ScrollView sets HorizontalScrollBarVisibility to Never. A bar under a row of avatars would look clumsy, so I understand the choice, but it removes the only standard sign that the content runs on. All that is left is whatever chip happens to be sliced by the edge, and whether one is sliced depends on the width of the device.

The chip geometry is fixed, which makes this easy to reason about. Each chip requests a width of 84 and the stack uses a spacing of 12, so chips start every 96 units. With six friends in a viewport 360 wide, the content is 564 wide. The fourth chip spans 288 to 372 and is nearly whole, while the fifth starts at 384 and the sixth at 480, both entirely outside. Today the player sees what looks like four friends and gets no hint of the other two.

The simplest remedy would be to let the platform draw its scroll bar by changing Never to Default. I don't want that: on touch platforms the bar usually fades when nothing is moving, which is exactly when the hint is needed, and it never says how many people are waiting. A count at the edge answers the question directly and can double as a way to get there.

I place the count in a small badge laid over the ScrollView in a shared Grid cell. A second column beside the row is the alternative, but a column that appears and disappears changes the viewport width, and that width feeds the count. A row that just fits without the badge could then keep the badge alive purely because the badge takes up room. An overlay leaves the viewport alone, so the count never depends on itself. The price is that the badge covers part of whatever sits at the right edge; it is aligned to the top with a small margin, and it disappears once the end is reached.

What counts as unseen needs a definition. I treat a chip as seen only when its right edge is inside the viewport, so a sliced chip is part of the count. The alternative of counting only chips that are completely outside makes the tap awkward, because moving to the first counted chip would skip past one the player has only half seen. With the stricter rule, the first unseen chip is also the natural place to scroll to.

The arithmetic follows from that. The number of chips wholly before the right edge is the floor of the edge position plus one spacing, divided by 96. I add one unit of slack because a scroll offset reported after conversion from pixels can fall a fraction short of the true end, and the last chip must not stay counted for that. The result is clamped between zero and the number of chips, which also covers a bounce past either end and a stale offset after the row gets shorter.

For the example of six chips in 360 units, the offset is 0, the edge is 360, and 373 divided by 96 floors to 3. So three chips are seen and the badge reads "+3", where the present row shows nothing at all. A tap asks for the fourth chip at 288, but the furthest useful offset is 564 minus 360, which is 204, so the target becomes 204. The edge then sits at 564, 577 divided by 96 floors to 6, and the badge goes away. With three chips the content is only 276 wide, all three are seen, and the badge never appears.

A longer row shows that repeated taps make steady progress. Twelve chips in the same viewport start at "+9". The first tap moves to 288 and leaves "+6", the second moves to 576 and leaves "+3", and the third is limited to 780, the end of an 1140 wide row, which leaves nothing. No chip is jumped over on the way.

Three things can change the answer: scrolling, a new viewport size such as after rotation, and a new list of people. The ScrollView's Scrolled and SizeChanged events cover the first two, and a recount at the end of Update covers the third. Before the first layout the width is not positive, so the count has to be treated as zero then; otherwise a fresh strip would briefly claim that everybody is hidden. The first size change puts it right.

Since the calculation now relies on the chip width and spacing, those two numbers must not live as separate literals in the layout and in the formula. I give them names and use the names in both places, with the values kept at 84 and 12, so that chips look as they do now. Anyone who later widens a chip then gets a correct count for free.

For colour I fill the badge with the teal the strip already binds its status text to. That teal is used as text in both themes, so it is probably dark in the light theme and bright in the dark one; white text on it in light and black in dark should read well, though this deserves a look on a device. The strip is already excluded from assistive technology together with its children, so the badge is excluded as well, and a bare "+3" is not announced without context. FriendsPage builds the strip with its chat callback and calls Update with either an empty list or the current people, and neither signature changes.

Tests should pin the counts at the boundaries: six chips at offset 0 and at 204 in a 360 viewport, a row that fits exactly, a row one unit of slack short of its end, and a width of zero or less. An update that shrinks a scrolled row should end with no badge when everybody fits. I would also check by hand that a tap on the badge scrolls rather than opening the chip beneath it, and how the offset is reported in a right-to-left layout, which I have not settled here.

@@ -3,7 +3,8 @@
  * and keeps them in step with the list passed to Update. Chips are cached per id in _views. Each
  * update removes chips for departed people, creates chips only for new ids, reorders existing ones
  * and refreshes their image, text and status colour. Tapping a chip calls the open callback with
- * that person's id.
+ * that person's id. A badge at the right edge counts the chips that are cut off or out of view
+ * there, and tapping it scrolls on to them.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,7 +14,11 @@
 
 public sealed class OnlineStrip : ContentView
 {
-    readonly HorizontalStackLayout _items = new() { Spacing = 12 };
+    // The badge count is worked out from these two, so the chips must be laid out with them.
+    const double ChipWidth = 84;
+    const double ChipSpacing = 12;
+
+    readonly HorizontalStackLayout _items = new() { Spacing = ChipSpacing };
     /// <summary>
     /// Maps each person id to its chip and the child views that Update rewrites on every call.
     /// </summary>
@@ -21,15 +26,49 @@
 
     readonly Func<Guid, Task> _open;
 
+    readonly ScrollView _scroll;
+    readonly Border _more;
+    readonly Label _moreCount;
+
     public OnlineStrip(Func<Guid, Task> open)
     {
         _open = open;
 
-        Content = new ScrollView {
+        _scroll = new ScrollView {
             Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             Content = _items
         };
+
+        _scroll.Scrolled += (_, _) => RefreshMore();
+        _scroll.SizeChanged += (_, _) => RefreshMore();
+
+        _moreCount = GameStyle.Label("+0", 13, GameStyle.Ink, true);
+        _moreCount.HorizontalTextAlignment = TextAlignment.Center;
+        _moreCount.VerticalTextAlignment = TextAlignment.Center;
+        _moreCount.SetAppThemeColor(Label.TextColorProperty, Colors.White, Colors.Black);
+
+        // Lies over the row instead of beside it, so showing it does not change the scroll width.
+        _more = new Border {
+            Content = _moreCount,
+            Padding = new Thickness(8, 0),
+            Margin = new Thickness(0, 10, 0, 0),
+            MinimumWidthRequest = 44,
+            HeightRequest = 44,
+            StrokeThickness = 0,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 22 },
+            IsVisible = false
+        };
+
+        GameStyle.BindBrush(_more, Border.BackgroundProperty, GameStyle.Teal);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await ScrollToHiddenAsync();
+        _more.GestureRecognizers.Add(tap);
+
+        Content = new Grid { Children = { _scroll, _more } };
 
         // Hides the whole strip and its chips from assistive technology.
         AutomationProperties.SetExcludedWithChildren(this, true);
@@ -80,7 +119,7 @@
 
                 var chip = new VerticalStackLayout {
                     Spacing = 2,
-                    WidthRequest = 84,
+                    WidthRequest = ChipWidth,
                     Children = { ring, name, state }
                 };
 
@@ -110,5 +149,36 @@
             else
                 GameStyle.BindColor(item.State, Label.TextColorProperty, GameStyle.Teal);
         }
+
+        RefreshMore();
+    }
+
+    void RefreshMore()
+    {
+        // The width is not positive until the first layout, so nothing counts as hidden yet.
+        var hidden = _scroll.Width > 0 ? _items.Count - ChipsBeforeRightEdge() : 0;
+
+        _moreCount.Text = $"+{hidden}";
+        _more.IsVisible = hidden > 0;
+    }
+
+    /// <summary>
+    /// Counts the chips that end inside the right edge, including any scrolled off to the left.
+    /// </summary>
+    int ChipsBeforeRightEdge()
+    {
+        // One unit of slack absorbs pixel rounding when the row is scrolled to its end.
+        var edge = _scroll.ScrollX + _scroll.Width + 1;
+        var count = (int)Math.Floor((edge + ChipSpacing) / (ChipWidth + ChipSpacing));
+
+        return Math.Clamp(count, 0, _items.Count);
+    }
+
+    Task ScrollToHiddenAsync()
+    {
+        var step = ChipWidth + ChipSpacing;
+        var end = Math.Max(0, _items.Count * step - ChipSpacing - _scroll.Width);
+
+        return _scroll.ScrollToAsync(Math.Min(ChipsBeforeRightEdge() * step, end), 0, true);
     }
 }
